A cloud connection keeps its handshake and heartbeat state to itself. Nothing outside the class hierarchy can tell a link whose hello has been unanswered for ten minutes from one that only just sent it, or whether any heartbeat has gone out since connecting. Monitoring code needs one consistent, read-only view per connection: the current hello state and how long it has lasted, how many hellos were sent in the current round, how many heartbeats were sent and how old the last one is. Disconnecting starts the figures afresh. Sending, timing and the protocol itself stay as they are.

The class already holds most of the raw facts about a link, but only for its subclasses. SayHelloSendingState is a protected field that starts at None, and LastSayHello and LastHeartbeat are protected DateTime fields. The enum with None, Waiting and Sent is public, yet no public member in these places returns a value of it. Somebody writing a status page or a watchdog has no way to ask a connection how its handshake is doing.

Making the fields public would not be enough. Both timestamps are initialised to DateTime.Now when the object is created, so a fresh connection that has sent no heartbeat looks as if it sent one just then. AbortConnection resets SaidHello and the hello state but leaves the timestamps alone there. They are also local wall-clock values, so an age computed from them jumps when the clock is set or summer time changes. And three separate fields read one after another can describe a mixture of two moments.

So I want one method that returns a small immutable value with everything in it, filled under one lock. GetLinkStatus returns a LinkStatus with the hello state, the age of that state, the number of hello attempts, the number of heartbeats and the age of the last heartbeat. The heartbeat age is nullable, because "none sent on this connection" is a real answer and must not be disguised as zero or as the age of the object.

The main decision is where to record the hello changes. The obvious spot is the method that sends the hello, but CrossConnection declares its own SendSayHello, so bookkeeping in the base version would probably miss that kind of link. What the connection types have in common is the state member itself. I therefore turn SayHelloSendingState from a field into a protected property of the same name and type and let its setter keep the count and the clock. Subclasses that read or assign it compile as before; only passing it by ref would break, which is unlikely for an enum but worth a quick check when the whole solution builds.

An event on each state change is the other design I consider. It would run foreign handlers on whichever thread assigns the state, including in the middle of AbortConnection before base.AbortConnection runs, so a throwing handler could keep the connection from being closed. A value that monitoring fetches when it wants to has no such side effect, and a watchdog needs to poll anyway to notice that nothing is happening.

The setter rules need care. Assigning Waiting while the state is already Waiting means another hello in the same unanswered round: the count goes up and the clock keeps running, so the age shows the whole wait. Assigning Waiting from None or Sent opens a new round with a count of one. Sent leaves the count, so one can still read how many attempts the round took. None sets it to zero. The clock restarts only when the value really changes, so a second abort on an idle connection does not make it look newly idle.

Take a connection whose state is set to Waiting at second 0 and again at second 20, and which is looked at in second 30. With the present field the second assignment overwrites Waiting with Waiting and leaves no trace, and outside code can read none of it. With the new property the status gives Waiting, an age of about 30 seconds and two attempts. If Sent is then assigned, the age starts again near zero and the attempts stay at two.

For heartbeats, SendHeartbeat today only sets LastHeartbeat when WriteOutput succeeds. I count in the same branch, so a failed write changes neither the count nor the age. After three successful heartbeats and a disconnect, LastHeartbeat still holds the third time, while the status reports zero heartbeats and a null age. LastHeartbeat itself stays as it is, since the subclasses probably use it to decide when the next heartbeat is due. I measure ages with Stopwatch, which does not follow the wall clock and needs only the System.Diagnostics import.

AbortConnection clears the hello state and the heartbeat figures inside one lock, so no reader sees a reset hello beside old heartbeats. The lock is reentrant, so assigning the property inside it is safe, and it is released before base.AbortConnection runs, so closing never happens while it is held. A heartbeat whose write finishes on another thread just after the reset can still be counted; I accept that for a monitoring figure rather than hold a lock across network output.

A test can use a small subclass that assigns the state directly. It should pin a fresh object at None with zero attempts, zero heartbeats and a null heartbeat age; Waiting twice giving two attempts without the age restarting; Sent keeping the two; a following Waiting giving one; and an abort bringing all counts back to zero. With a writable connection, it should also check that one successful heartbeat yields a count of one and a non-null age, and that a failed one leaves both untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CYBERO.Utils;
 using CYBERO.Utils.Networking;
 
@@ -9,6 +10,19 @@
     public class BaseComCloudConnection : BasePacketConnection<CrossPacket>
     {
         public enum SendingState { None = 0, Waiting = 1, Sent = 2 }
+
+        /// <summary>
+        /// Momentaufnahme von SayHello und Heartbeats der aktuellen Verbindung
+        /// (HeartbeatAge ist null, solange kein Heartbeat gesendet wurde)
+        /// </summary>
+        public readonly struct LinkStatus
+        {
+            public SendingState HelloState { get; init; }
+            public TimeSpan HelloStateAge { get; init; }
+            public int HelloAttempts { get; init; }
+            public int HeartbeatsSent { get; init; }
+            public TimeSpan? HeartbeatAge { get; init; }
+        }
 
         /// <summary>
         /// eigener Anwendungstyp
@@ -29,6 +43,14 @@
 
         protected DateTime LastHeartbeat = DateTime.Now;
 
+        // Daten für GetLinkStatus, Zugriff nur innerhalb von linkLock
+        private readonly object linkLock = new object();
+        private readonly Stopwatch helloStateWatch = Stopwatch.StartNew();
+        private readonly Stopwatch heartbeatWatch = new Stopwatch();
+        private SendingState helloState = SendingState.None;
+        private int helloAttempts = 0;
+        private int heartbeatsSent = 0;
+
         /// <summary>
         /// Register für an andere Anwendungsserver weitergeleitete Packete
         /// </summary>
@@ -37,6 +59,24 @@
         public DbManager? dbManager { get; set; } = null;
 
         public BaseComCloudConnection() { }
+
+        /// <summary>
+        /// liefert den aktuellen Zustand von SayHello und Heartbeats, z.B. zur Überwachung
+        /// </summary>
+        public LinkStatus GetLinkStatus()
+        {
+            lock (linkLock)
+            {
+                return new LinkStatus
+                {
+                    HelloState = helloState,
+                    HelloStateAge = helloStateWatch.Elapsed,
+                    HelloAttempts = helloAttempts,
+                    HeartbeatsSent = heartbeatsSent,
+                    HeartbeatAge = heartbeatsSent > 0 ? heartbeatWatch.Elapsed : (TimeSpan?)null
+                };
+            }
+        }
 
         /// <summary>
         /// jedes Packet wird hierher weitergeleitet, um in der Basisklasse zu behandeln
@@ -55,7 +95,12 @@
         public override void AbortConnection()
         {
             SaidHello = false;
-            SayHelloSendingState = SendingState.None;
+            lock (linkLock)
+            {
+                SayHelloSendingState = SendingState.None;
+                heartbeatsSent = 0;
+                heartbeatWatch.Reset();
+            }
             base.AbortConnection();
         }
 
@@ -82,11 +127,35 @@
             var packet = CrossPacket.CreateHeartbeat();
             if (WriteOutput(packet))
             {
+                lock (linkLock)
+                {
+                    heartbeatsSent++;
+                    heartbeatWatch.Restart();
+                }
                 LastHeartbeat = DateTime.Now;
             }
         }
 
-        protected SendingState SayHelloSendingState = SendingState.None;
+        /// <summary>
+        /// Zustand des eigenen SayHello, führt Dauer und Anzahl der Versuche für GetLinkStatus mit
+        /// </summary>
+        protected SendingState SayHelloSendingState
+        {
+            get { lock (linkLock) { return helloState; } }
+            set
+            {
+                lock (linkLock)
+                {
+                    if (value == SendingState.Waiting)
+                        helloAttempts = helloState == SendingState.Waiting ? helloAttempts + 1 : 1;
+                    else if (value == SendingState.None)
+                        helloAttempts = 0;
+                    if (value != helloState)
+                        helloStateWatch.Restart();
+                    helloState = value;
+                }
+            }
+        }
 
     }
 }
